The system settings page edits the live configuration object directly. Every switch, select or text change takes effect in the running service at once, even if the user never presses save. A failed save also leaves things half applied. If the cron text is invalid, the new RTP port range and the bad values stay active in memory while the file keeps the old ones.

Edits should stay local to the page until they are saved. A failed save should put the service back to the configuration it had before. The user also needs a way to throw away unsaved edits.

Today the page hands `Global.UIM.SC` itself to the `EditorForm` as its `Model`. Every custom editor built in `BuildFieldItems` writes through the template's model argument, and the auto-generated editors write to that same instance. So there is no gap between "edited" and "applied". If a user picks a different `RejectCode`, the next incoming call probably already uses it, whether or not the user ever clicks save. If they navigate away, the change stays active until the service restarts and reloads the file. After that restart the value silently reverts.

The save path makes this worse in the failure case. `OnSaveClick` first compares the config's `RtpStartPort`/`RtpEndPort` with `Global.MainCore.RtpPortRange` and calls `ResetPort` when they differ. Only then does it call `Engines.Engine.InitCronTask()`. If that throws, the method shows the message and returns without writing the file.

Take an example. The running range is 10000–20000 and the user changes the end port to 30000 and types "abc" into `AutoRebootCron1`. The port range becomes 10000–30000 and the in-memory config holds 30000 and "abc". The file still says 20000 and the old cron. Memory and disk disagree, and nothing puts the service back. The existing comment above the port check already admits this.

The root cause is that the form has no model of its own. I want the page to edit a private working copy, `EditModel`, created when the component initialises. On save, the copy is applied to the live object, the same port and cron steps run, and the file is written. If any of that fails, the previous live values are restored and re-applied.

With a working copy, a reset button is cheap and natural. It copies the live object back into the copy and the form shows the running values again.

For copying I use Newtonsoft, which the file already uses to write the config. Serialising and deserialising gives a deep copy of everything the config file stores. That is exactly the set of values a save can change.

I copy onto the existing live instance with `JsonConvert.PopulateObject` rather than replacing `Global.UIM.SC`. Other parts of the program probably hold a reference to that object, and I don't know whether the property can even be assigned. Populating keeps the identity intact.

By default Newtonsoft reuses existing collections while populating and appends to them. So I pass settings with `ObjectCreationHandling.Replace`. Any list-typed setting is then replaced rather than doubled. The same settings object serves the initial clone, the save, the rollback and the reset.

For the rollback I considered remembering the old `RtpPortRange.StartPort`/`EndPort` values and passing them back to `ResetPort`. I don't know whether those properties have the same type as the config fields `ResetPort` is called with today. Instead the rollback restores the snapshot JSON into `Global.UIM.SC`. It then runs the very same comparison-and-`ResetPort` expression the save uses, which reinstates the range the old config describes. After that it calls `InitCronTask()` again, so the cron schedule is rebuilt from the old, previously working values.

That second `InitCronTask()` matters because a failed initialisation has probably already torn down part of the schedule. The whole restore sits in its own try/catch that logs at Info level like the rest of the file. A failing rollback then cannot hide the original error from the user.

The snapshot is taken once, at the start of `OnSaveClick`, before anything is applied. Both failure paths call the restore: the inner cron catch and the outer catch that covers port reset, file write and the success message.

Under the new code the example above behaves differently. Typing 30000 and "abc" touches only `EditModel`, so the service keeps 10000–20000 and its old cron while the user types. On save the live object briefly gets 30000/"abc", the range is reset to 10000–30000, and `InitCronTask` throws. The restore then populates 20000 and the old cron back, sees the range differs, calls `ResetPort(10000, 20000)` and re-runs the cron setup. The user sees the same error message as today.

The form still shows 30000 and "abc", because the save button uses `OnClickWithoutRender` and the copy is untouched. The user can correct the cron text without retyping everything.

A successful save with only a changed select value still skips `ResetPort`, because the comparison is unchanged. It writes the same JSON as before, because it still serialises `Global.UIM.SC` with default settings after the copy has been applied. The file format does not change.

The reset button is a plain `ButtonType.Button`, so it does not submit the form. It uses `OnClick` with an `EventCallback<MouseEventArgs>` created with this component as receiver, so Blazor re-renders the page afterwards. The editors then pick up the restored values.

I populate the existing `EditModel` rather than creating a new instance. The `EditorForm` keeps the same model reference, which avoids any question of how it reacts to a model swap. Sequence numbers in `BuildButtons` continue from the save button's numbers inside the same wrapper div.

Some text has to change with the behaviour. The file header, the comment above the `Model` attribute and the comments in `OnSaveClick` describe editing in place or a half-applied failure, and the comment describing the `Buttons` slot mentions only the save button. The first help item gains a sentence that unsaved edits do not take effect and can be discarded with the new button. The error and success messages stay as they are.

One edge case: a property marked to be ignored by JSON, if `SystemConfig` has any, would not be copied into the working copy. The form would show its default, and an edit to it would never reach the live object. Since such a property is also never saved to the file today, this probably costs nothing real, but it should still be checked in `SystemConfig`. Another edge: two people saving at once still race on the live object, as they do today.

A test should pin down several things. Editing a field without saving leaves `Global.UIM.SC` unchanged. A save with an invalid cron string leaves the live config, the RTP port range and the file equal to their values before the save. A successful save writes the edited values and leaves live and copy equal. Reset after an edit makes the copy equal to the live object again.

@@ -1,12 +1,14 @@
 /*
- * Renders a settings page that edits the shared configuration object Global.UIM.SC in place and
- * saves it to disk. BuildRenderTree lays out an EditorForm bound to that object. BuildFieldItems
- * replaces the generated editors for twelve properties with hand-built switch, select and
- * text-input templates. It builds these through the small AddEditorItem, AddColumn, AddTooltip,
- * AddSwitch, AddSelect and AddInput helpers. Each editor writes straight into Global.UIM.SC, so
- * the object changes as soon as a field is edited. OnSaveClick then applies a changed RTP port
- * range, re-initialises cron tasks and, only if that succeeds, writes the object as JSON to
- * Global.ConfigPath.
+ * Renders a settings page that edits a private working copy of the shared configuration object
+ * Global.UIM.SC and saves it to disk. OnInitialized copies the live object into EditModel, and
+ * BuildRenderTree lays out an EditorForm bound to that copy. BuildFieldItems replaces the
+ * generated editors for twelve properties with hand-built switch, select and text-input
+ * templates. It builds these through the small AddEditorItem, AddColumn, AddTooltip, AddSwitch,
+ * AddSelect and AddInput helpers. Each editor writes into the copy only, so the running service
+ * is untouched until the user saves. OnSaveClick copies the edits onto Global.UIM.SC, applies a
+ * changed RTP port range, re-initialises cron tasks and, only if that succeeds, writes the object
+ * as JSON to Global.ConfigPath; any failure copies the previous values back and re-applies them.
+ * OnResetClick discards unsaved edits by copying the live object into the working copy again.
  */
 using BootstrapBlazor.Components;
 using CCVoice.Server.Entitys;
@@ -36,6 +38,56 @@
     [Inject] [NotNull] private MessageService MessageService { get; set; }
 
     /// <summary>
+    /// Working copy the form edits; it is filled from Global.UIM.SC in OnInitialized and only
+    /// reaches the live object when OnSaveClick runs.
+    /// </summary>
+    [NotNull] private SystemConfig EditModel { get; set; }
+
+    /// <summary>
+    /// Copy settings shared by every config copy on this page. Replace makes collections be
+    /// swapped instead of appended to when populating an existing object.
+    /// </summary>
+    private static readonly JsonSerializerSettings CopySettings = new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace };
+
+    /// <summary>
+    /// 初始化编辑副本
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        EditModel = JsonConvert.DeserializeObject<SystemConfig>(JsonConvert.SerializeObject(Global.UIM.SC), CopySettings);
+    }
+
+    /// <summary>
+    /// Copies every serialised value of source onto the existing target instance, so references
+    /// to the target held elsewhere keep seeing the same object.
+    /// </summary>
+    private static void CopyConfig(SystemConfig source, SystemConfig target)
+    {
+        JsonConvert.PopulateObject(JsonConvert.SerializeObject(source), target, CopySettings);
+    }
+
+    /// <summary>
+    /// Puts the live config back to the snapshot taken before a save, restores the RTP port range
+    /// it describes and rebuilds the cron tasks from it. Failures here are only logged, so the
+    /// caller can still report the original error.
+    /// </summary>
+    private static void RestoreLiveConfig(string previous)
+    {
+        try
+        {
+            JsonConvert.PopulateObject(previous, Global.UIM.SC, CopySettings);
+            if (Global.UIM.SC.RtpStartPort != Global.MainCore.RtpPortRange.StartPort || Global.UIM.SC.RtpEndPort != Global.MainCore.RtpPortRange.EndPort)
+                Global.MainCore.RtpPortRange.ResetPort(Global.UIM.SC.RtpStartPort, Global.UIM.SC.RtpEndPort);
+            Engines.Engine.InitCronTask();
+        }
+        catch (Exception ex)
+        {
+            Global.Logger.Info($"SaveConfig 恢复原设置失败:{ex}");
+        }
+    }
+
+    /// <summary>
     /// 来电振铃
     /// </summary>
     List<SelectedItem> GetRinningTypeList() => new List<SelectedItem>() {
@@ -106,28 +158,35 @@
     /// <returns></returns>
     private async Task OnSaveClick()
     {
-        // The outer try covers the port reset, the file write and the success message: any
-        // exception there is logged and shown together with a note that some settings may need a
-        // service restart.
+        // Snapshot of the live config taken before anything is applied; both failure paths below
+        // copy it back, so the running service never keeps half of a rejected save.
+        var previous = JsonConvert.SerializeObject(Global.UIM.SC);
+
+        // The outer try covers applying the edits, the port reset, the file write and the
+        // success message: any exception there is logged, the snapshot is restored, and the
+        // error is shown together with a note that some settings may need a service restart.
         try
         {
+            // The edited copy reaches the live object only here.
+            CopyConfig(EditModel, Global.UIM.SC);
+
             // Resets the live RTP port range only when either bound differs from the config, so
             // saving unrelated settings leaves ports alone. Example: config 10000–20000 against a
             // running 10000–20000 skips the call; changing the end to 30000 calls ResetPort(10000,
-            // 30000). This runs before cron initialisation, so a later cron failure leaves the new
-            // range applied in memory while the file keeps the old values.
+            // 30000). If a later step fails, RestoreLiveConfig resets the range back.
             if (Global.UIM.SC.RtpStartPort != Global.MainCore.RtpPortRange.StartPort || Global.UIM.SC.RtpEndPort != Global.MainCore.RtpPortRange.EndPort)
                 Global.MainCore.RtpPortRange.ResetPort(Global.UIM.SC.RtpStartPort, Global.UIM.SC.RtpEndPort);
 
-            // Cron initialisation runs before the write: if InitCronTask throws, its message is
-            // shown and the method returns, so the configuration file is not rewritten.
+            // Cron initialisation runs before the write: if InitCronTask throws, the previous
+            // config is restored, its message is shown and the method returns, so the
+            // configuration file is not rewritten. The form keeps the user's edits for correction.
             try
             {
                 Engines.Engine.InitCronTask();
             }
             catch(Exception ex)
             {
-
+                RestoreLiveConfig(previous);
                 await MessageService.Show(new MessageOption() { Content = ex.Message, Icon = "fa-solid fa-circle-info", Color = Color.Danger });
                 return;
             }
@@ -141,8 +200,9 @@
         catch (Exception ex)
         {
             // The log gets the full exception text, at Info level, while the user sees only
-            // ex.Message.
+            // ex.Message. The live config goes back to the snapshot taken before the save.
             Global.Logger.Info($"SaveConfig 保存设置失败:{ex}");
+            RestoreLiveConfig(previous);
             await MessageService.Show(new MessageOption() { Content = "保存设置失败, 部分设置可能需要重启服务生效！" + ex.Message, Icon = "fa-solid fa-circle-info", Color = Color.Danger });
         }
     }
@@ -160,11 +220,11 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "m-2 p-3 border rounded");
-        // The form's Model is the shared Global.UIM.SC instance itself, so edits change it
-        // directly. AutoGenerateAllItem renders editors for every property, and FieldItems
-        // supplies custom EditorItem entries for specific ones.
+        // The form's Model is the page's working copy, so edits stay local until OnSaveClick
+        // applies them to Global.UIM.SC. AutoGenerateAllItem renders editors for every property,
+        // and FieldItems supplies custom EditorItem entries for specific ones.
         builder.OpenComponent<EditorForm<SystemConfig>>(5);
-        builder.AddAttribute(6, "Model", Global.UIM.SC);
+        builder.AddAttribute(6, "Model", EditModel);
         // Three editors per row, inline label layout, labels aligned left.
         builder.AddAttribute(7, "ItemsPerRow", 3);
         builder.AddAttribute(8, "RowType", RowType.Inline);
@@ -173,7 +233,7 @@
         // FieldItems receives the form model as its context, and BuildFieldItems binds every
         // custom editor through that context.
         builder.AddAttribute(11, "FieldItems", (RenderFragment<SystemConfig>)(context => b => BuildFieldItems(b, context)));
-        // The Buttons slot holds the save button built by BuildButtons.
+        // The Buttons slot holds the save and reset buttons built by BuildButtons.
         builder.AddAttribute(12, "Buttons", (RenderFragment)BuildButtons);
         builder.CloseComponent();
         // Help text is added as raw markup after the form, inside the same bordered div.
@@ -251,7 +311,7 @@
     /// </summary>
     private void BuildButtons(RenderTreeBuilder builder)
     {
-        // Wrapper div that adds top margin above the save button.
+        // Wrapper div that adds top margin above the save and reset buttons.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mt-4");
         builder.OpenComponent<Button>(2);
@@ -264,7 +324,27 @@
         // afterwards.
         builder.AddAttribute(7, "OnClickWithoutRender", (Func<Task>)OnSaveClick);
         builder.CloseComponent();
+        // Reset button: a plain button, so it does not submit the form. OnClick is created with
+        // this component as receiver, so the page re-renders with the restored values.
+        builder.OpenComponent<Button>(8);
+        builder.AddAttribute(9, "class", "ms-2");
+        builder.AddAttribute(10, "Icon", "fa-solid fa-rotate-left");
+        builder.AddAttribute(11, "style", "width:120px");
+        builder.AddAttribute(12, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(13, "Color", Color.Secondary);
+        builder.AddAttribute(14, "Text", "撤销修改");
+        builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+        builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 撤销未保存的修改
+    /// </summary>
+    private void OnResetClick(MouseEventArgs e)
+    {
+        // Populates the existing working copy so the form keeps the same model instance.
+        CopyConfig(Global.UIM.SC, EditModel);
     }
 
     /// <summary>
@@ -367,7 +447,7 @@
     /// 说明
     /// </summary>
     private const string HelpMarkup =
-        "<div class=\"mt-3\"><h4>\r\n            说明：\r\n        </h4>\r\n        <p>\r\n            1. 部分设置需重启服务才生效，重启之前请先点击保存。\r\n        </p>\r\n" +
+        "<div class=\"mt-3\"><h4>\r\n            说明：\r\n        </h4>\r\n        <p>\r\n            1. 部分设置需重启服务才生效，重启之前请先点击保存。未保存的修改不会生效，可点击撤销修改放弃。\r\n        </p>\r\n" +
         "        <p>\r\n            2. 定时任务时间仅支持Cron格式，支持到秒<br>\r\n            &emsp;&emsp;基本构成：<br>\r\n" +
         "            <pre>\r\n" +
         "            ┌──────────── 秒 (0 - 59)\r\n" +
